The foundation tests only check isolation from the main application's side. The other application's March statistics row is posted but never read back. The archive-type lookup is never exercised by the other application's actor. The statement that March comes before April holds only because the rows are posted in that order, and no other year is present, so the year filter excludes nothing. The unauthorized case covers only a GET. I want cases that close each of these gaps. Each case should use its own codes and years so it does not depend on the order the shared-fixture tests run in.

The class uses a single `TestApp` fixture shared through `IClassFixture`, so rows seeded or posted by one test are still present when another test runs. xUnit does not promise any order among the facts of a class. Every new case therefore has to work whichever test ran first, and it must not disturb the counts the existing cases assert. That rule decides most of the choices below.

Take the statistics test first. It posts an `OtherAppId` row for March 2025 with `totalReaders = 99`, and the only thing it checks about that row is that the main application still reads 12. A server that dropped the other application's write, or stored it under the main application and then lost it on overwrite, would still pass. I want the test to finish by reading `year=2025&month=3` as `_app.Actor(TestApp.OtherAppId)` and taking the single row's `totalReaders`. Today nothing checks that value. After this it must be 99. The comment above the foreign post should also say that this application reads back its own figure.

The assertion that March sits at index 0 ahead of April proves little, because March is posted first. A store that simply returned insertion order would pass. For ordering I add a separate fact that uses 2024, a year no other test touches. It posts November before February and also posts December 2023. Listing `year=2024` should then report a `totalCount` of 2, which shows the filter dropped the 2023 row. The months should come back as 2 then 11, against the insertion order. I compare the projected months as an array. That way a wrong order shows both values in the failure message, which a pair of index checks would not do. `Select` and `ToArray` come from `System.Linq`. The project appears to rely on implicit usings, since neither `Xunit` nor `System.Threading.Tasks` is imported, so no new using is needed. That is probably so, and a compile would confirm it. I keep this as a new fact rather than reworking the 2025 test, so the existing checks stay exactly as they are.

For archive types, the current fact seeds BAO under `OtherAppId` but only ever queries as the main application. The lookup by id must also refuse the reverse direction. I add a fact that seeds LUANVAN for `AppId` and LUANAN for `OtherAppId`, both in `filenet-archive-type`. It then lists with `textSearch=luan` as the other application's actor and expects exactly one row, LUANAN. Getting `foreign.Id` should return the name "Luận án". Getting `own.Id` should come back with null `data`, which mirrors the `wrongApp` check the main test already makes.

The codes are chosen with care. The existing fact searches `sa` as the main application and expects a count of 1. Any new `AppId` archive type whose code or name contained "sa" in any case would break it when run afterwards. LUANVAN and "Luận văn" contain no such substring. On the other side, BAO and "Báo" in the other application do not contain "luan", so that seed cannot inflate the new count whichever fact runs first. The existing test shows that "sa" matches SACH, so the search ignores case on codes. That means "luan" finds LUANAN without depending on how names with diacritics are compared.

The unauthorized fact currently shows that a bare `CreateClient()` GET gets 401. It says nothing about writes. I extend it so a bare client posts a March 2022 row and must receive `HttpStatusCode.Unauthorized`. A properly identified `_app.Actor()` then lists `year=2022` and expects `totalCount` 0. The second half matters: a handler that saved the row before rejecting the request would satisfy the status check alone. `TestApp.Post` is probably returning the raw `HttpResponseMessage`, since every existing call wraps it in `TestApp.Json`. I read `StatusCode` from it directly and do not parse a body.

The years are split so that no case can see another's data. 2025 belongs to the original statistics test, 2024 and 2023 to the ordering fact, and 2022 to the refused write. The only other-application statistics row is March 2025, so the new `Assert.Single` on it is stable. The header comment currently says the tests read rows back to show isolation. I reword it to say the reads happen as both applications, and to note that each test keeps to its own codes and years because the fixture's data is shared. That keeps the comment true and records the constraint for whoever adds the next case.

Here is one example of what the new checks catch. Suppose a list endpoint ignored `year` and sorted by month. Before this, `year=2025` for the main application would still give 2, as long as no other year had been posted. Once the ordering fact has run, that same query would report 5 rows, 2, 3, 4, 11 and 12. It would also break the original count, and the new fact's `totalCount` of 2 for 2024 fails as well. Now suppose a lookup that filtered only by group. The other application's actor would get "Luận văn" for `own.Id` where the test expects null.

Nothing in the existing assertions is loosened or removed. The original three facts keep every check they have. The added checks only tighten what was implied but never tested.

@@ -1,8 +1,9 @@
 /*
  * Checks the archive-type category lookup, the monthly library statistics store, and the refusal
  * of requests without actor headers. Each test seeds or posts rows for the main application, plus
- * contrasting rows in another group or application. It then reads them back through the API to
- * show that lists, lookups and updates stay within the caller's group and application.
+ * contrasting rows in another group or application. It then reads them back through the API, as
+ * both applications, to show that lists, lookups and updates stay within the caller's group and
+ * application. Each test uses its own codes and years, since the fixture's data is shared.
  */
 using System.Net;
 using GALREVAN.BaseCategories.Entities;
@@ -44,6 +45,26 @@
     }
 
     [Fact]
+    public async Task AnotherApplicationSeesOnlyItsOwnArchiveTypes()
+    {
+        var own = new BaseCategoryEntity { ApplicationId = TestApp.AppId, GroupCode = "filenet-archive-type", Code = "LUANVAN", Name = "Luận văn" };
+        var foreign = new BaseCategoryEntity { ApplicationId = TestApp.OtherAppId, GroupCode = "filenet-archive-type", Code = "LUANAN", Name = "Luận án" };
+        _app.Seed(own, foreign);
+        var otherClient = _app.Actor(TestApp.OtherAppId);
+
+        // Both codes contain "luan", but the other application's actor lists only its own row.
+        var list = await TestApp.Json(await otherClient.GetAsync("v1.0/archive-type?textSearch=luan"));
+        Assert.Equal(1, list.GetProperty("totalCount").GetInt32());
+        Assert.Equal("LUANAN", list.GetProperty("data")[0].GetProperty("code").GetString());
+
+        var found = await TestApp.Json(await otherClient.GetAsync($"v1.0/archive-type/{foreign.Id}"));
+        Assert.Equal("Luận án", found.GetProperty("data").GetProperty("name").GetString());
+        // The main application's row is answered with null data here, as in the reverse case.
+        var wrongApp = await TestApp.Json(await otherClient.GetAsync($"v1.0/archive-type/{own.Id}"));
+        Assert.Equal(System.Text.Json.JsonValueKind.Null, wrongApp.GetProperty("data").ValueKind);
+    }
+
+    [Fact]
     public async Task MonthlyStatisticsAreSavedUpdatedAndReadByYearAndMonth()
     {
         var client = _app.Actor();
@@ -52,7 +73,8 @@
         // are read back.
         await TestApp.Json(await TestApp.Post(client, "v1.0/library-statistic", new { month = 3, year = 2025, totalReaders = 12, totalLoans = 5 }));
         await TestApp.Json(await TestApp.Post(client, "v1.0/library-statistic", new { month = 4, year = 2025, totalReaders = 13 }));
-        // Another application's March row must not change this application's figures.
+        // Another application's March row must not change this application's figures, and that
+        // application reads back its own 99.
         await TestApp.Json(await TestApp.Post(_app.Actor(TestApp.OtherAppId), "v1.0/library-statistic", new { month = 3, year = 2025, totalReaders = 99 }));
 
         var year = await TestApp.Json(await client.GetAsync("v1.0/library-statistic?year=2025"));
@@ -65,6 +87,24 @@
 
         var april = await TestApp.Json(await client.GetAsync("v1.0/library-statistic?year=2025&month=4"));
         Assert.Equal(13, Assert.Single(april.GetProperty("data").EnumerateArray()).GetProperty("totalReaders").GetInt32());
+
+        var otherMarch = await TestApp.Json(await _app.Actor(TestApp.OtherAppId).GetAsync("v1.0/library-statistic?year=2025&month=3"));
+        Assert.Equal(99, Assert.Single(otherMarch.GetProperty("data").EnumerateArray()).GetProperty("totalReaders").GetInt32());
+    }
+
+    [Fact]
+    public async Task MonthlyStatisticsAreListedByMonthWithinTheRequestedYearOnly()
+    {
+        var client = _app.Actor();
+        // November is posted before February, and a December row sits in the year before.
+        await TestApp.Json(await TestApp.Post(client, "v1.0/library-statistic", new { month = 11, year = 2024, totalReaders = 21 }));
+        await TestApp.Json(await TestApp.Post(client, "v1.0/library-statistic", new { month = 2, year = 2024, totalReaders = 22 }));
+        await TestApp.Json(await TestApp.Post(client, "v1.0/library-statistic", new { month = 12, year = 2023, totalReaders = 23 }));
+
+        var year = await TestApp.Json(await client.GetAsync("v1.0/library-statistic?year=2024"));
+        Assert.Equal(2, year.GetProperty("totalCount").GetInt32());
+        var months = year.GetProperty("data").EnumerateArray().Select(row => row.GetProperty("month").GetInt32()).ToArray();
+        Assert.Equal(new[] { 2, 11 }, months);
     }
 
     [Fact]
@@ -73,5 +113,11 @@
         // A bare client from CreateClient, unlike one from Actor(), gets 401.
         var response = await _app.CreateClient().GetAsync("v1.0/library-statistic?year=2025");
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+
+        // A bare client cannot write either, and the refused March 2022 row is not stored.
+        var rejected = await TestApp.Post(_app.CreateClient(), "v1.0/library-statistic", new { month = 3, year = 2022, totalReaders = 7 });
+        Assert.Equal(HttpStatusCode.Unauthorized, rejected.StatusCode);
+        var stored = await TestApp.Json(await _app.Actor().GetAsync("v1.0/library-statistic?year=2022"));
+        Assert.Equal(0, stored.GetProperty("totalCount").GetInt32());
     }
 }
